Exporting a resin print with many layers gives the caller no sign of how far it has got, and IsSaving always answers false. Let interested code learn, while the export runs, how many layers are written out of the total, so it can show real progress.

The exporter writes one archive entry per layer image and then moves on to the entry for an embedded resource, and none of that work is announced. The only member that looks like a status query, IsSaving, is a constant false, so polling it tells a caller nothing. With three layers, whoever starts the export today hears nothing between the first and the third, and a print with thousands of layers behaves the same, only for longer.

I want an event, LayerWritten, carrying the number of layers written and the total. Making IsSaving truthful is the other route the code suggests, but it yields only yes or no and could alter what existing pollers do, so I leave it at false. A new parameter on the save method would probably force a change to IResinExporter and its other implementers. An event is optional: the project file service builds this class with a parameterless constructor for the Cws format, and that keeps working with no subscriber. Code that holds the exporter only through the interface probably has to subscribe on the concrete type.

The event has to fire after the layer's stream is closed, otherwise it would announce an entry whose compressed data may not be flushed yet. It also belongs outside the switch on the layer kind, so every layer in the list counts and the numbers always reach the total. For three layers a subscriber gets 1 of 3, 2 of 3, 3 of 3; for an empty list it gets nothing. The last report comes before the remaining entries, so it must not be read as a finished file, and the documentation should say so.

Handlers run synchronously on the exporting thread, so a slow one delays the export, and an exception from one ends it the way a write error does, with a false result. I accept that and document it, since swallowing it would hide a caller's bug. A test should pin the exact sequence for three layers, silence for none, and a successful export with no subscriber.

@@ -37,6 +37,15 @@
         {
             Bootstrap2.Initialize();
         }
+
+        /// <summary>
+        /// Raised by Save after each layer entry is written and closed. The arguments are the number
+        /// of layers written so far and the total number of layers. Handlers run on the thread that
+        /// called Save, so a slow handler delays the export, and an exception thrown by a handler
+        /// makes Save return false. The last call comes before the remaining entries are written,
+        /// so only the result of Save tells whether the file is complete.
+        /// </summary>
+        public event Action<int, int> LayerWritten;
 
         public bool IsSaving() => false;
 
@@ -90,6 +99,9 @@
                                         break;
                                 }
                             }
+                            // The entry's stream is closed here, so the layer counts as written
+                            // whatever its kind.
+                            this.LayerWritten?.Invoke(index + 1, resinLayersBitmaps.Count);
                         }
                         using (Stream stream = zipArchive.CreateEntry(StringTable.GetMessage(91954), CompressionLevel.Optimal).Open())
                         {
